When user data is out of date, the new version is recorded even if one of the archives could not be installed. Extraction also writes straight into the user's folders, so a failure partway can leave a mix of old and new files that later starts accept as current. An archive that cannot be unpacked should leave the existing files alone. The version should be recorded only once all three installs have succeeded; until then, every start should retry the full install. A missing archive counts as a failure. Files that cannot be replaced should be named in the log.

The trouble starts where InstallDirectories finishes. It runs three installs, two from the templates archive and one from the executables archive, and then calls UpdateConfig whenever upToDate is false. InstallIfNeeded returns nothing, so the outcome of those installs never reaches that decision. The comment above the check admits as much: the version is recorded even if one of the extractions failed.

That matters because of what the next start does. With the version recorded, upToDate is presumably true next time, so force is false and the only remaining trigger is CompareZipContent. According to the comment beside it, that test is about archive files missing on disk. An old template with the same name as a new one is not missing, so the stale copy is accepted and nothing replaces it until another version arrives.

The second half of the problem is the extraction itself. UnZipTo is pointed directly at targetPath with existing files in it. If it gives up halfway, whatever it has already written stays there next to older files. I still have to check exactly how UnZipTo behaves on a damaged archive, but the false branch here does nothing beyond logging, so nothing in this method puts the folder back.

Take a templates archive with a.dotx and b.dotx, both already present in older form, and let UnZipTo return false. Today the error is logged, UpdateConfig runs, and on the next start force is false while both names exist, so the extraction is skipped. With the new lines InstallIfNeeded returns false, installed becomes false and UpdateConfig is not reached. The next start should then arrive with upToDate still false and force the install again.

For the result to count, all three installs must still run. I combine them with the &= operator on a bool, which always evaluates its right side, rather than &&, which would skip the executables after a templates failure. The existing idea that one bad archive does not hold up the others therefore survives. InstallDirectories stays void, because the add-in module and the test projects call InstallUserData as a plain statement and none of them expects a result.

A missing archive needs a decision. It is logged and skipped today, and the version is still recorded. I treat it as a failure, because the user folder then holds content from some other version, and the message already asks for the installation to be checked. Once the archive is back, the next start installs it by force. The price is that the other archives are extracted again on each start until then, overwriting local changes in files they contain. That is what an out-of-date install already does once, and I prefer repeating it to recording a version that is not there.

For the partial extraction I unpack into a fresh folder under the system temp path and copy into the target only when UnZipTo returns true. An alternative is to move the old target folder aside and swap the new one in. That would drop files the user has added, which the current overwrite has no evident intention of doing, and a folder swap is likely to fail if any file inside is open. Copying over the existing folder keeps extra files where they are.

Copying can fail too, most likely because a template is open in another program. I handle that for each file: the failure is logged with the target name and the loop carries on. If b.dotx is held open while a.dotx is free, a.dotx is replaced, b.dotx is reported, and the method returns false so the version stays unrecorded. Stopping at the first locked file would let a single file that is always open block everything after it on every start. So the guarantee of untouched files covers an archive that cannot be unpacked, not a file that is locked during copying.

Staging brings its own ways to fail, such as a full or unwritable temp folder, and those should not become new exceptions at start-up. IOException and UnauthorizedAccessException are therefore logged and turned into a false result. This also covers such an exception escaping from UnZipTo, which would pass through InstallIfNeeded today. Other exception types still propagate as before, because I have no basis for deciding that they are install failures.

The temp folder is removed in a finally block, whether the install succeeds or not. Deleting can itself fail when a scanner holds a file, and that must not spoil an install that has already worked, so it only gets an Info line. Subfolders are recreated before files are copied, including empty ones, because CompareZipContent may look at folder entries and would otherwise ask for the same extraction again and again.

Relative names come from cutting the staging prefix off each path. That is safe here because the enumeration returns paths that begin with the string it is given, and the staging path ends in a random name without a trailing separator. I avoid newer path helpers, since the target framework is probably an older one and plain Substring works everywhere. The exception filter does need the System namespace.

Tests should pin down three things. With a corrupt templates archive, the existing files keep their content and a later run with a good archive replaces them. With one target file locked, the other files are updated, the version remains unrecorded, and a run after releasing the lock completes the job. With all archives in order, the version is recorded, files the archive does not contain remain in the target, and no staging folder is left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using Baseline.Logic.Util;
@@ -53,22 +54,22 @@
 
         // Copy this updated BaslineTools- install to user data dir
         var userPath = LocalSettings.TemplatesPath;
-        InstallIfNeeded(installPath, userPath, !upToDate);
+        var installed = InstallIfNeeded(installPath, userPath, !upToDate);
 
         // Copy this updated BaslineTools- install to user data dir
         var defTemplatesPath = LocalSettings.DefaultTemplatesPath;
-        InstallIfNeeded(installPath, defTemplatesPath, !upToDate);
+        installed &= InstallIfNeeded(installPath, defTemplatesPath, !upToDate);
 
         // Get installedPath (i.e. lastInstallPath)
         var installExPath = LocalSettings.Instance.InstalledExecutablesPath;
 
         // Copy this updated BaslineTools- install to user data dir
         var userExPath = LocalSettings.ExecutablesPath;
-        InstallIfNeeded(installExPath, userExPath, !upToDate);
+        installed &= InstallIfNeeded(installExPath, userExPath, !upToDate);
 
-        // The version is recorded even if one of the extractions failed, because InstallIfNeeded
-        // only logs failures.
-        if (!upToDate)
+        // The version is recorded only when every install succeeded, so that a failed one is
+        // forced again on the next start.
+        if (!upToDate && installed)
         {
             // Write current version to disk
             LocalSettings.Instance.UpdateConfig();
@@ -78,14 +79,15 @@
     /// <param name="zipPath">Source, for example [InstallDir]/templates.zip</param>
     /// <param name="targetPath">Target, for example, %appdata/Quarovan/BaselineTools/templates"</param>
     /// <param name="force">Install, even when targetpath exists</param>
-    private static void InstallIfNeeded(string zipPath, string targetPath, bool force = false)
+    /// <returns>False when the archive is missing or could not be installed completely</returns>
+    private static bool InstallIfNeeded(string zipPath, string targetPath, bool force = false)
     {
         // A missing archive is logged and skipped, so the other installs still run.
         if (!File.Exists(zipPath))
         {
             LogLogic.Instance.Error("Failed to find " + zipPath + ". Please check your installation");
             
-            return;
+            return false;
         }
 
         // Create targetPath if it doesn't exist
@@ -98,16 +100,87 @@
         // happens when forced or when any archive file is missing on disk.
         if (force || !Directory.Exists(targetPath) || !ZipHelper.CompareZipContent(zipPath, targetPath))
         {
-            if (ZipHelper.UnZipTo(zipPath, targetPath, true, LogLogic.Instance))
+            if (ExtractViaStaging(zipPath, targetPath))
             {
                 LogLogic.Instance.Info("Copied " + zipPath + " to " + targetPath);
             }
             else
             {
                 LogLogic.Instance.Error("Failed to copy " + zipPath + " to " + targetPath);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Extracts into a temporary folder first, so that an archive that cannot be unpacked leaves
+    /// the files already in the target folder alone.
+    /// </summary>
+    private static bool ExtractViaStaging(string zipPath, string targetPath)
+    {
+        var stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            Directory.CreateDirectory(stagingPath);
+            return ZipHelper.UnZipTo(zipPath, stagingPath, true, LogLogic.Instance)
+                   && CopyFolder(stagingPath, targetPath);
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            LogLogic.Instance.Error("Failed to install " + zipPath + ": " + e.Message);
+            return false;
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                LogLogic.Instance.Info("Could not remove " + stagingPath + ": " + e.Message);
             }
         }
     }
 
+    /// <summary>
+    /// Copies all files over the target folder. A file that cannot be replaced is logged and does
+    /// not stop the others.
+    /// </summary>
+    private static bool CopyFolder(string sourcePath, string targetPath)
+    {
+        foreach (var folder in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(targetPath, folder.Substring(sourcePath.Length + 1)));
+        }
+
+        var complete = true;
+        foreach (var file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+        {
+            var targetFile = Path.Combine(targetPath, file.Substring(sourcePath.Length + 1));
+            try
+            {
+                File.Copy(file, targetFile, true);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                LogLogic.Instance.Error("Failed to replace " + targetFile + ": " + e.Message);
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    private static bool IsFileError(Exception e)
+    {
+        return e is IOException || e is UnauthorizedAccessException;
+    }
+
     #endregion
 }
